If the reload button's fireButton is never assigned, or the FireButton it points at has been destroyed, the button still appears and takes touches. Releasing a touch on it then throws a bare NullReferenceException inside Update on every release, which does not say what is misconfigured. A missing FireButton should be reported once, clearly, naming the button's object, and touches should be ignored instead of throwing.

Today the only protection is a doc comment on fireButton saying Update calls it without a null check. In Update, a touch whose phase is TouchPhase.Ended and whose position passes the GUITexture HitTest goes straight to fireButton.ReloadEquippedFireWeapon(). When the field is unset, that call throws. The exception aborts the rest of the touch loop for that frame, and it comes back on every later release. The stack trace points at ReloadButton.Update but does not say which scene object lacks its link, so the error is hard to trace to a missing inspector field or a missed assignment in setup code. The one setup path I know of assigns fireButton right after creating the button, so that path is fine. Any other scene, prefab or later destruction of the FireButton is not.

I want the problem reported in two places. The first is at the end of Start, after the button has been scaled and hidden, so the fault shows up as soon as the scene loads, before anyone touches the button. The second is Update, because the reference can still go missing later: Unity's overloaded == makes a destroyed FireButton compare equal to null. Both places call one small helper, ReportMissingFireButton. It logs a Debug.LogError that names the GameObject and passes this as the context object, so clicking the message in the console selects the offending button. A Boolean flag, missingFireButtonReported, makes the message appear once instead of on every touch. I considered disabling the component when the link is missing. I rejected it because EnableAimMode and EnableButton set this.enabled = true anyway, so that state would not stick, and callers would lose the show and hide behaviour they rely on. Throwing a more descriptive exception would still break the touch loop every frame, so logging and skipping is the better fit for an input handler.

Here is an example. fireButton is null, the button has been shown through EnableButton, and two fingers release over it in the same frame. Today the first touch throws NullReferenceException, the second is never examined, and the same exception returns on the next release. With the new code, Start has already logged "ReloadButton on '<name>' has no FireButton assigned…" once. Both touches reach the null branch, the helper returns early because the flag is set, and the loop continues. No exception and no extra log lines appear. When fireButton is assigned, the behaviour is unchanged: the same condition leads to the same ReloadEquippedFireWeapon call.

One edge case is a FireButton that exists at Start and is destroyed later. In that case Start logs nothing, and the first release after the destruction logs the error once. If the link is repaired and then broken again, the flag stays set and nothing further is logged. I accept that trade to avoid spam. The doc comment on fireButton becomes false and has to be rewritten to describe the new behaviour.

A test should check three things. A button with no fireButton logs exactly one error across Start and several simulated releases. No exception escapes Update. A button with a live fireButton logs nothing and still reaches ReloadEquippedFireWeapon on release.

@@ -14,9 +14,11 @@
     Single scaledWidth;
     Single scaledHeight;
     /// <summary>
-    /// Update calls this without a null check, so it has to be set before a touch arrives.
+    /// Must be set before a touch arrives. When it is missing or destroyed, the button reports it
+    /// once through Debug.LogError and ignores reload touches instead of throwing.
     /// </summary>
     public FireButton fireButton;
+    Boolean missingFireButtonReported;
 
     public virtual void Start()
     {
@@ -59,6 +61,11 @@
 
         // Stays hidden until EnableAimMode or EnableButton is called.
         DisableAimMode();
+
+        if (fireButton == null)
+        {
+            ReportMissingFireButton();
+        }
     }
 
     public virtual void Update()
@@ -70,9 +77,24 @@
             // weapon is active.
             if (touch.phase == TouchPhase.Ended && base.GetComponent<GUITexture>().HitTest(touch.position))
             {
+                if (fireButton == null)
+                {
+                    ReportMissingFireButton();
+                    continue;
+                }
                 fireButton.ReloadEquippedFireWeapon();
             }
         }
+    }
+
+    void ReportMissingFireButton()
+    {
+        if (missingFireButtonReported)
+        {
+            return;
+        }
+        missingFireButtonReported = true;
+        Debug.LogError("ReloadButton on '" + base.gameObject.name + "' has no FireButton assigned, so touches on it cannot reload a weapon. Assign fireButton before the button is enabled.", this);
     }
 
     public virtual void EnableAimMode()
